Administrators often receive address blocks in prefix form, such as 192.168.1.0/24, but the black list form stores that text unchanged as both ends of the range. Entering such a block as the start address, with the end left empty, should store the block's real first and last addresses. A malformed block, or one combined with an end address, should be refused with an error message. Entries without a slash stay as they are.

The form handler only checks that the start of the range is not blank. It then trims the text and, when the end is blank, copies the start into the end. That copy is right for a single address but wrong for a block. Entering 192.168.1.0/24 with no end inserts a row whose two ends are both the text 192.168.1.0/24, which names no address at all. The configuration is saved straight afterwards, and whatever reads the rows there probably expects plain addresses.

I want to translate the block at the point of entry and keep storing two plain addresses. Teaching the stored rows a new notation would affect everything that reads them, while expanding here leaves the insert call and the entity's two fields as they are. The slash is a safe trigger because a plain IPv4 or IPv6 address never contains one. Without it, both values come out exactly as before: 10.0.0.5 with a blank end still gives 10.0.0.5 twice, and an explicit end is still just trimmed.

The expansion works on the address bytes. Every bit after the prefix is cleared for the first address and set for the last, so 192.168.1.0/24 becomes 192.168.1.0 to 192.168.1.255. An address inside the block works as well: 192.168.1.77/26 gives 192.168.1.64 to 192.168.1.127. Because the limit on the prefix comes from the byte count, the same loop serves IPv6 with prefixes up to 128. A /32 on IPv4 leaves no bits to change and gives the same address at both ends, while /0 covers the whole IPv4 space, just as typing those two ends by hand would.

The platform's parser needs some care, since it accepts shortened IPv4 text. It reads 10 as 0.0.0.10, so 10/8 would quietly become 0.0.0.0 to 0.255.255.255 when the administrator surely means the 10 network. I therefore require an IPv4 part to match the parsed address written back out, which also turns away leading zeros. Prefixes such as 33 on IPv4, a negative number, non-numeric text or a second slash fail too. A block together with an explicit end is contradictory, and I prefer refusing it to guessing which one counts. All of these show one error and redirect before anything is inserted, in the same way as the blank check.

Tests should pin the ends passed to the service for 192.168.1.0/24, 192.168.1.77/26, a /32 and one IPv6 block whose prefix is not a multiple of eight. They should also check that 10/8, 10.0.0.0/33 and a block with an end address insert nothing, and that a single address and an ordinary pair are passed on as today. The page may have its own client-side check on the field that rejects a slash; that still has to be checked.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Net;
 using System.Web.Mvc;
 using Requestor.Application.Core.Config;
 using Requestor.Application.Interfaces;
@@ -50,10 +51,19 @@
                 SharedStuff.ShowMessage(this, "The IP address is required.", MessageType.Error);
                 return RedirectToAction("Index");
             }
+            var rangeFrom = model.AddressRangeFrom.Trim();
+            var rangeTo = string.IsNullOrWhiteSpace(model.AddressRangeTo) ? rangeFrom : model.AddressRangeTo.Trim();
+            // A block such as 192.168.1.0/24 already names both ends, so no end may be given with it.
+            if (rangeFrom.Contains("/")
+                && (!string.IsNullOrWhiteSpace(model.AddressRangeTo) || !TryExpandBlock(rangeFrom, out rangeFrom, out rangeTo)))
+            {
+                SharedStuff.ShowMessage(this, "The address block is not valid. Use a form like 192.168.1.0/24 and leave the end of the range empty.", MessageType.Error);
+                return RedirectToAction("Index");
+            }
             _ipBlackListService.InsertAddressRange(new IpBlackList
             {
-                AddressRangeFrom = model.AddressRangeFrom.Trim(),
-                AddressRangeTo = string.IsNullOrWhiteSpace(model.AddressRangeTo) ? model.AddressRangeFrom.Trim() : model.AddressRangeTo.Trim()
+                AddressRangeFrom = rangeFrom,
+                AddressRangeTo = rangeTo
             });
             // Runs after the insert, so the configuration is saved with the new range already
             // stored.
@@ -129,6 +139,38 @@
         }
 
         /// <summary>
+        /// Turns an address block (address/prefix length) into its first and last address.
+        /// </summary>
+        private static bool TryExpandBlock(string block, out string first, out string last)
+        {
+            first = last = null;
+            IPAddress address;
+            int prefix;
+            var parts = block.Split('/');
+            if (parts.Length != 2 || !IPAddress.TryParse(parts[0], out address) || !int.TryParse(parts[1], out prefix))
+            {
+                return false;
+            }
+            var lower = address.GetAddressBytes();
+            var bits = lower.Length * 8;
+            // The parser reads "10" as 0.0.0.10, so an IPv4 address has to be written in full.
+            if (prefix < 0 || prefix > bits || (bits == 32 && address.ToString() != parts[0]))
+            {
+                return false;
+            }
+            var upper = (byte[])lower.Clone();
+            for (var bit = prefix; bit < bits; bit++)
+            {
+                var mask = (byte)(0x80 >> (bit % 8));
+                lower[bit / 8] &= (byte)(0xFF - mask);
+                upper[bit / 8] |= mask;
+            }
+            first = new IPAddress(lower).ToString();
+            last = new IPAddress(upper).ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Relies on Load to fill loadedConfig before Save is called on it.
         /// </summary>
         private static void SaveConfig()
